The restore overwrite prompt has three gaps. If it is given a null or blank filename, the line under the question is simply empty. A long path runs off the right edge of the fixed-size window, which hides the file name itself. Closing the window from the title bar or with Alt+F4 returns Cancel, although the dialog promises its caller only Yes or No, and Escape does nothing at all. The prompt should always show something meaningful and keep the end of long paths in view. Every way of dismissing it without choosing Overwrite should count as "Do Not Overwrite".

The constructor assigns the incoming filename straight to `labelFilename.Text` after `InitializeComponent`. Nothing checks what the string holds. The header comment and the two click handlers say the form answers with `DialogResult.Yes` or `DialogResult.No`, but those handlers are the only places that set a result. Every other way out of the form falls through to WinForms defaults.

Take the inputs one at a time. If `filename` is null, empty or only whitespace, the label shows nothing. The user then reads "The below file already exists. Overwrite it?" with no file below it. I want a visible placeholder, "(unknown file)", so the question still has an object.

Long paths are the more common problem. The label sits at x = 38 and autosizes from a width of 0, in a form with `ClientSize` 503 wide and `FormBorderStyle.FixedSingle`. A path of 120 characters is far wider than the roughly 460 pixels left to it, so it is clipped at the border. A path keeps its most useful part at the end, where the file name is. So I trim from the front and put "..." in place of what is dropped.

I measure with `TextRenderer.MeasureText` against the label's `Font`. The available width is `ClientSize.Width - labelFilename.Left - 12`, which gives 453 at design size. I drop leading characters until the text fits. The loop stops at one remaining character, so a path with no short tail cannot make it spin or produce an empty string.

I considered the DevExpress path-ellipsis trimming option. It would mean a fixed label size and a new import, and it depends on appearance settings I would rather not touch. The explicit measurement is a few lines of standard library code and is easy to reason about.

The third gap is about closing. When a modal form is closed from the title bar or with Alt+F4, `ShowDialog` returns `DialogResult.Cancel`. A caller that checks `== DialogResult.No` to skip a file would then treat that close as an unexpected answer. One that checks `!= DialogResult.Yes` happens to work, and I should not count on every caller doing that. I add a `FormClosing` handler that turns any result other than `Yes` into `No`. Setting `DialogResult` during `FormClosing` is honoured by `ShowDialog`, so the caller gets `No`. An explicit Overwrite click is left untouched because its result is already `Yes`.

For Escape I set `CancelButton = buttonDontOverwrite`. Escape then performs that button's click, which sets `No` through the existing handler. `AllowFocus = false` on the buttons does not stop this, because the form invokes the cancel button directly.

Two examples show the change. With `filename` null, the label is blank today and shows "(unknown file)" afterwards. With a path such as a deep folder chain ending in "backup_2023_final.qmb", about 120 characters long, today the text is cut off at the right edge and the file name is the part lost. Afterwards it reads "..." followed by the trailing folders and the complete file name, within 453 pixels. A short path like "C:\data\a.qmb" measures well under the limit and is returned unchanged.

The measurement runs in the constructor, after `InitializeComponent` has created the label and set the client size. Font autoscaling could widen things slightly at high DPI, but the margin covers ordinary cases. `SetResources` only changes the other texts, so the filename label is not overwritten on Load. The header comment gets a sentence saying that any other dismissal counts as No.

A test should pin down these cases. A null filename shows the placeholder, a short path passes through unchanged, and a long path starts with "..." and ends with the original file name. Closing the form without a button click yields `DialogResult.No`, and clicking Overwrite still yields `Yes`.

@@ -1,6 +1,7 @@
 /*
  * Asks whether an existing file may be overwritten during a restore, shows the given filename, and
- * returns DialogResult.Yes or DialogResult.No to the caller. The designer sets placeholder texts,
+ * returns DialogResult.Yes or DialogResult.No to the caller. Closing the window or pressing Escape
+ * counts as No. The designer sets placeholder texts,
  * and SetResources replaces them with English strings when the form loads.
  */
 using System;
@@ -23,7 +24,27 @@
 		{
 			InitializeComponent();
 			// Must come after InitializeComponent, which creates the label written here.
-			labelFilename.Text = filename;
+			labelFilename.Text = FitFilename(filename);
+		}
+
+		private string FitFilename(string filename)
+		{
+			if (string.IsNullOrWhiteSpace(filename))
+			{
+				return "(unknown file)";
+			}
+			int available = ClientSize.Width - labelFilename.Left - 12;
+			if (TextRenderer.MeasureText(filename, labelFilename.Font).Width <= available)
+			{
+				return filename;
+			}
+			// Keep the end of the path, which holds the file name itself, and drop the front.
+			string tail = filename;
+			while (tail.Length > 1 && TextRenderer.MeasureText("..." + tail, labelFilename.Font).Width > available)
+			{
+				tail = tail.Substring(1);
+			}
+			return "..." + tail;
 		}
 
 		private void FormRestoreOverwrite_Load(object sender, EventArgs e)
@@ -49,6 +70,16 @@
         private void buttonDontOverwrite_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
+        }
+
+        private void FormRestoreOverwrite_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 leaves DialogResult at Cancel; anything but an
+            // explicit Overwrite is treated as Do Not Overwrite so callers only ever see Yes or No.
+            if (DialogResult != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.No;
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -126,7 +157,9 @@
 			Name = "FormRestoreOverwrite";
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = ".title.";
+			CancelButton = buttonDontOverwrite;
 			Load += new EventHandler(FormRestoreOverwrite_Load);
+			FormClosing += new FormClosingEventHandler(FormRestoreOverwrite_FormClosing);
 			ResumeLayout(false);
 			PerformLayout();
 		}
